A media content reference carries an entity tag, a modification date and a deletion flag, yet it cannot say whether a copy someone fetched earlier is still good. Each caller has to interpret the conditional request headers alone, and quoting, weak tags, tag lists, fractional seconds and date kinds are all easy to get wrong. We want the reference itself to answer that question from the If-None-Match and If-Modified-Since values. Deleted content must never count as current, and any doubt must lead to a fresh send. Existing members, serialized data and current callers stay as they are.

The class holds the facts needed to judge an earlier copy, but only as loose values. ETag is a plain string with no remark on its form, DateModified is a nullable DateTime whose comment says no offset is kept, and Deleted is a bare flag. Nothing relates the three, so the question of whether a client still has the right bytes has no answer in the type that owns the data.

That matters because the obvious comparisons are wrong. Suppose ETag holds "a1,b2" with its quotes and a request sends W/"x", "a1,b2" in If-None-Match. With the class as it stands, a caller has only the property, and a direct equality test against the header gives false although the client does hold the content. Splitting the header at each comma does not help either, since the comma inside the quotes breaks the very tag that should match.

Dates have a similar trap. Take a DateModified of 10 March 2015 14:20:30.457 and a header of Tue, 10 Mar 2015 14:20:30 GMT. HTTP dates carry whole seconds, so the stored value looks 457 milliseconds newer than the client's copy even when the header came from that same value. A plain comparison therefore says the content has changed, every time, for nearly any date stored with fractions.

I want one public question on the reference, IsCurrentCopy, taking the two header values as strings and returning a bool. Taking strings keeps this data class free of any web types; all it needs is globalization from the standard library. True means the content need not be sent again. False covers both a real change and anything that cannot be decided, because sending content once too often is harmless while confirming a stale copy is not.

The order of the checks carries meaning. Deleted comes first and ends the matter with false, even for a wildcard. Next, if a tag header has been sent, it decides alone. HTTP gives If-None-Match precedence over If-Modified-Since, and falling through to the date after a failed tag match would let a coarse timestamp overrule a precise mismatch. Only when the tag header is null or blank does the date get a say.

For tags I use the weak comparison, which is the one HTTP prescribes for If-None-Match. Both sides go through the same reduction to the bare tag, so a stored value matches whether or not it was saved with quotes. The weak marker is dropped only when a quote follows it. An unquoted stored value such as W/9f could be an ordinary Base64 text that happens to begin that way, and cutting its first two characters would change which content it identifies. The final comparison is ordinal, because entity tags are case-sensitive.

The list reader walks the header once and treats a comma as a separator only outside quotes. For the first example it yields W/"x" and then the second element with its leading space; these reduce to x and a1,b2, the stored tag reduces to a1,b2, and the answer becomes true. An unclosed quote simply makes the rest of the header one element, which most likely matches nothing and leads to a fresh send.

Two corner cases need explicit care. A lone asterisk means any existing representation, so it matches even when no tag is stored, given that deletion has already been ruled out. A stray double comma produces an empty element, and that must not match a reference whose stored tag is itself blank. I therefore return false as soon as the stored tag reduces to nothing, before any element is looked at.

For the date I parse the standard HTTP form with the invariant culture and ask for a UTC result, so the server's regional settings cannot influence it. The stored value is cut to whole seconds before the comparison. In the second example both sides then become 14:20:30 and the answer is true, while a header of 14:20:29 gives false. A missing stored date, a missing header or an unreadable one gives false. The older HTTP date forms count as unreadable, which costs only an extra send.

The kind of DateModified is the least certain point. A local value can be converted properly, but a value of unspecified kind gives no hint, and calling ToUniversalTime on it would treat it as local and shift it by the server's offset. I take unspecified as UTC and say so on the property, since probably most values arrive from the database in that state. Whether the writers really store UTC still has to be checked before a caller relies on the date path.

I considered normalising the tag in the ETag setter and the date in the DateModified setter instead. The class is marked Serializable, and swapping an automatic property for one with a named field changes the field names that binary serialization writes, so data already saved could fail to load its values. The database entity also copies ETag and DateModified straight across, so changed values would reach storage. Interpreting the values at the moment of the question avoids both.

For a related reason the answer is a method and not a property. It needs arguments anyway, and serializers that write out public properties will not pick it up. The two constants add no instance state either. The properties keep their accessors and the constructors keep their behaviour, so code that builds a reference or copies one gets what it gets today.

One limit concerns the existing web path. HttpContentResult generates its own entity tag from MediaContentReferenceId and a last-modified value, and does not hand out the stored ETag there. If it were to pass the incoming header to the new method unchanged, its generated tags would probably not match the stored one, and content would be sent again. So adopting the method there means sending ETag as the response tag as well, which is a separate decision; until then that path keeps working as it does.

Tests should pin the two examples above and the rules around them: a tag that differs only in case is not a match, an asterisk matches without a stored tag, a deleted reference is never current, and a mismatching tag beats a matching date. They should also cover a blank stored tag against a header with an empty element, an unquoted stored tag starting with W/, a local DateModified, a date header one second too early, and a call with both arguments null, which must give false.

@@ -2,16 +2,23 @@
  * Describes one stored content version of a media item: identifiers, format, storage location,
  * content type, modification date, ETag, deletion flag, converter type and media information, plus
  * its published references. The copy constructor copies every value and gives the copy its own
- * list of published references.
+ * list of published references. The class also tells whether a copy fetched earlier is still
+ * current, judged by the entity tag or date that the holder of the copy sends back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuasaRo.Common.Data
 {
     [Serializable]
     public class MediaContentReference
     {
+        // The quote belongs to the prefix: an unquoted tag may begin with W/ by chance.
+        private const string WeakTagPrefix = "W/\"";
+
+        private const string HttpDateFormat = "r";
+
         public string MediaContentReferenceId
         {
             get;
@@ -62,6 +69,7 @@
 
         /// <summary>
         /// Typed as DateTime rather than DateTimeOffset, so no offset is stored with the value.
+        /// IsCurrentCopy converts a local value to UTC and takes one of unspecified kind as UTC.
         /// </summary>
         public DateTime? DateModified
         {
@@ -69,12 +77,19 @@
             set;
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. IsCurrentCopy accepts it with or without the surrounding
+        /// quotes and the weak marker.
+        /// </summary>
         public string ETag
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// While this is set, IsCurrentCopy reports no copy as current.
+        /// </summary>
         public bool Deleted
         {
             get;
@@ -139,5 +154,109 @@
                 this.PublishedMediaContentReferences = new List<PublishedMediaContentReference>(m.PublishedMediaContentReferences);
             }
         }
+
+        /// <summary>
+        /// Tells whether a copy fetched earlier still holds this content. The arguments are the
+        /// values of the If-None-Match and If-Modified-Since headers, null when not sent.
+        /// Whatever cannot be decided, such as an unreadable date, gives false.
+        /// </summary>
+        public bool IsCurrentCopy(string ifNoneMatch, string ifModifiedSince)
+        {
+            if (this.Deleted)
+            {
+                return false;
+            }
+
+            // A tag that was sent decides alone; the less precise date must not overrule it.
+            if (!string.IsNullOrWhiteSpace(ifNoneMatch))
+            {
+                return this.MatchesEntityTag(ifNoneMatch);
+            }
+
+            return this.IsUnmodifiedSince(ifModifiedSince);
+        }
+
+        private bool MatchesEntityTag(string ifNoneMatch)
+        {
+            // The wildcard stands for any existing content, even without a stored tag.
+            if (ifNoneMatch.Trim() == "*")
+            {
+                return true;
+            }
+
+            string current = this.ETag == null ? null : GetBareTag(this.ETag);
+            if (string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+
+            foreach (string tag in SplitEntityTags(ifNoneMatch))
+            {
+                if (string.Equals(GetBareTag(tag), current, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsUnmodifiedSince(string ifModifiedSince)
+        {
+            DateTime since;
+            if (this.DateModified == null
+                || !DateTime.TryParseExact(ifModifiedSince, HttpDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since))
+            {
+                return false;
+            }
+
+            DateTime modified = this.DateModified.Value;
+            if (modified.Kind == DateTimeKind.Local)
+            {
+                modified = modified.ToUniversalTime();
+            }
+
+            // HTTP dates have whole seconds only, so the stored fraction must not count.
+            long wholeSeconds = modified.Ticks - modified.Ticks % TimeSpan.TicksPerSecond;
+            return wholeSeconds <= since.Ticks;
+        }
+
+        // Splits at commas outside quotes, as a quoted tag may itself contain a comma.
+        private static IEnumerable<string> SplitEntityTags(string header)
+        {
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (header[i] == ',' && !quoted)
+                {
+                    yield return header.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return header.Substring(start);
+        }
+
+        private static string GetBareTag(string tag)
+        {
+            string value = tag.Trim();
+            if (value.StartsWith(WeakTagPrefix, StringComparison.Ordinal))
+            {
+                value = value.Substring(WeakTagPrefix.Length - 1);
+            }
+
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
     }
 }
